The secure token check can only be switched on for a whole service. Once the behavior is attached, every endpoint of the host demands the token, so a service that wants the check on one endpoint, or a different token on one of them, has to be split into separate services. Please make the existing behavior attachable to a single endpoint as well. If the service and one of its endpoints both carry it, that endpoint should check only its own token, once. Attaching it to a client endpoint should do nothing. Service-wide use must keep working exactly as today.

ExtractHeadersServiceBehavior implements only IServiceBehavior, and its dispatch step walks channelDisp.Endpoints and adds an ExtractHeadersMessageInspector to each one it meets. There is nothing in that loop to pick an endpoint by, because the only input the class holds is the token. So the scope of the check is fixed by the interface: whoever attaches the behavior gets it on all endpoints or, by leaving it off, on none.

WCF already has a concept for the narrower scope, IEndpointBehavior, which receives one ServiceEndpoint and the matching EndpointDispatcher. The alternative would be a filter inside the existing loop, say a list of contract names or addresses handed to the constructor. That would need a new constructor argument and new configuration, plus matching rules to explain. Implementing the second interface on the same class needs none of that, since the place where the behavior is attached states the scope.

It also fits how the class is created from configuration. ExtractHeadersBehaviourExtension reports this class as its BehaviorType and returns a new instance built from SecureToken. WCF decides whether an extension is allowed in an endpoint behavior section by looking at whether that type implements IEndpointBehavior, so the same extension element becomes usable there without being touched. The constructor keeps its signature, and the IServiceBehavior methods keep theirs; the new methods are overloads with different parameter types, so existing calls resolve as before.

The case that needs thought is a service and one of its endpoints both carrying the behavior. WCF applies service behaviors before endpoint behaviors, so by the time the endpoint version runs, the loop has already put an inspector on that dispatcher. Simply adding another would leave two. With equal tokens that is a redundant second check; with different tokens a message carrying one token would probably fail one of the two every time. The more specific setting should win, so the endpoint version first takes out any ExtractHeadersMessageInspector it finds and then adds its own. It walks the collection from the end, so removing an item does not shift the ones still to be visited, and inspectors of other types stay where they are.

Take a host with two endpoints, A and B. With the behavior on the service and the token "alpha", A and B each end up with one inspector holding "alpha", under the present lines and the new ones alike. With the behavior wanted only on A and the token "beta", the present class cannot be added to A's endpoint behaviors at all, because it is not an IEndpointBehavior. Under the new lines A gets one inspector holding "beta" and B gets none. With "alpha" on the service and "beta" on A, A ends with a single "beta" inspector and B keeps its "alpha" one.

IEndpointBehavior brings three more members. Binding parameters and validation have nothing to do here, so they stay empty like their service counterparts. ApplyClientBehavior is also empty: the inspector is added to a DispatchRuntime, which belongs to the receiving side, and this class has no part in sending a token. I prefer a documented no-op to an exception, because endpoint behavior configuration can be shared between a service and a client, and a shared section should not stop the client from opening.

The comments need a little care too. The class summary speaks only of forcing all calls to be checked, so it has to describe both scopes. The note in the loop about each endpoint getting its own inspector is still right at that moment, but a reader should learn there that an endpoint with its own behavior replaces it afterwards.

Tests should open a host with two endpoints and count the ExtractHeadersMessageInspector instances on each dispatcher for the three arrangements: service only, one endpoint only, and both. The combined case should also send a message with each token to the endpoint that has its own, so that the winning token is pinned and not just the count. One further check should place an unrelated inspector on the endpoint's dispatcher and confirm it survives.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// This class appends the Behavior to the WCF class which forces all calls in the WCF action to check the SOAP headers for the secure token.
+    /// Added to a service it covers every endpoint of the host, added to an endpoint it covers that endpoint only.
     /// </summary>
-    public class ExtractHeadersServiceBehavior : IServiceBehavior
+    public class ExtractHeadersServiceBehavior : IServiceBehavior, IEndpointBehavior
     {
         private string secureToken;
 
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Add binding parameters for a single endpoint.
+        /// </summary>
+        /// <param name="endpoint">The endpoint.</param>
+        /// <param name="bindingParameters">The Binding Parameters.</param>
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
         /// Change the Dispatch behavior.
         /// </summary>
         /// <param name="serviceDescription">Description.</param>
@@ -49,7 +59,8 @@
                     foreach (EndpointDispatcher ed in channelDisp.Endpoints)
                     {
                         // Each endpoint gets its own inspector instance. The inspectors share only
-                        // the token string, which is immutable.
+                        // the token string, which is immutable. An endpoint that carries this behavior
+                        // itself replaces the instance added here with its own afterwards.
                         ed.DispatchRuntime.MessageInspectors.Add(new ExtractHeadersMessageInspector(secureToken));
                     }
                 }
@@ -64,5 +75,44 @@
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
+
+        /// <summary>
+        /// Change the Dispatch behavior of a single endpoint.
+        /// </summary>
+        /// <param name="endpoint">The endpoint.</param>
+        /// <param name="endpointDispatcher">The dispatcher of the endpoint.</param>
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            var inspectors = endpointDispatcher.DispatchRuntime.MessageInspectors;
+
+            // Service behaviors are applied first, so a service wide token inspector may already be
+            // here. The token of the endpoint takes its place.
+            for (var idx = inspectors.Count - 1; idx >= 0; idx--)
+            {
+                if (inspectors[idx] is ExtractHeadersMessageInspector)
+                {
+                    inspectors.RemoveAt(idx);
+                }
+            }
+
+            inspectors.Add(new ExtractHeadersMessageInspector(secureToken));
+        }
+
+        /// <summary>
+        /// Change the Client behavior. The token is only checked on the service side, so nothing is done here.
+        /// </summary>
+        /// <param name="endpoint">The endpoint.</param>
+        /// <param name="clientRuntime">The client runtime.</param>
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// Validate endpoint.
+        /// </summary>
+        /// <param name="endpoint">The endpoint.</param>
+        public void Validate(ServiceEndpoint endpoint)
+        {
+        }
     }
 }
